The highscore popup builds its list from two near-identical copies of the same code, one for the puzzle tab and one for the time tab. Each copy repeats the same four steps for each of the five ranks. The rules for an entry (blank an empty slot, mark the new score once) are therefore written out ten times, and the tab depth and label switching is written out twice. Any change to how an entry looks has to be repeated in every copy, and the two tabs can drift apart. I want one shared path that builds both tabs, with exactly the same on-screen result as today.

SetMode does three jobs. It shows Back or Replay depending on the mode in play. It decides whether highlighting is still open, by setting highscoreHighlighted just above the rank code. Then it builds the list. The list building is the bulk of the method. It first resets Rank1 through Rank5 to DefaultScoreFont. It then splits on gamemode == "puzzle". Each branch sets the z of PuzzleTab and TimeTab, toggles the four active and passive labels, and runs the same block five times: fetch a score, highlight the label if highlighting is open and the score equals NewHighscore, write the score as text, and blank the text if it reads "0".

The only real difference between the two branches is which getter they call, GameManager.GetHighscorePuzzle or GameManager.GetHighscoreTime, plus the mirrored tab values. Everything else is copy and paste, down to a stray run of trailing tabs after one of the text assignments. The comment on the empty-slot rule appears only once, in the puzzle branch, although the rule applies to all ten blocks. That is the awkwardness: the per-rank rule is the heart of the popup, and it lives in ten places.

I want a single path for both tabs. The rank labels go into one ordered array, built by a small RankLabels method that returns Rank1 to Rank5 from best to worst. SetMode then loops over that array with an index, picks the getter from a single bool, and hands each label and score to a ShowRank method. ShowRank holds the per-rank rule exactly once. The tab switching moves into ShowTab, which takes the same bool and drives the depths and the four labels with it. A small SetDepth helper keeps x and y and replaces z. This replaces the four long Vector3 constructions that read localPosition twice each.

The public fields Rank1 through Rank5 stay as they are. The scene setup assigns each of them by name, so turning them into a public array would break that wiring. The array is built from those fields at call time, which costs nothing worth caring about for a popup. It also means a label reassigned after Awake is still picked up. I considered a serialized array next to the five fields, but then the two could disagree, and the scene code would have to fill both.

The loop bound comes from the array length, not from a separate count. There is one source of truth for how many ranks exist. The getters are called with the same indices, 0 to 4, in the same order as before.

The order of effects has to match the old code wherever it could matter. The old code reset all five fonts before touching any rank. I keep that as a foreach over the same array ahead of the scoring loop, instead of folding the reset into ShowRank. If the reset happened per rank, and two rank fields ever pointed at the same label, a highlight set on the earlier rank would be wiped when the later one was reset. The old code would not wipe it. Keeping the reset first rules out that difference. Within a rank, ShowRank keeps the old order too: compare and possibly highlight, then write the text, then blank a "0".

The highlight logic is untouched. Highlight still sets HighlightedScoreFont and closes highlighting for the rest of the call. Because ShowRank checks highscoreHighlighted before each comparison, the first matching rank wins and later ties stay plain, as today. The flag is still decided above the list code, so a tab that does not show the mode in play gets no highlight at all.

The branch condition stays the same. Before, anything other than "puzzle" fell into the else branch and showed time scores. Now puzzle is gamemode == "puzzle", and a false value picks GetHighscoreTime and the time-side tab values. OnEnable passes GameManager.GameMode and SwitchToTimeMode passes "time", so both take the same path as before.

ShowTab reproduces the old values. When puzzle is true, PuzzleTab gets z -2 and TimeTab gets z -1. PuzzleActiveLabel and TimePassiveLabel are active, and PuzzlePassiveLabel and TimeActiveLabel are inactive. When puzzle is false, all of that mirrors. The tabs are moved before the labels are toggled, in the same order as the old branches. The comment about the chosen tab getting z -2 moves with the code into ShowTab's summary, so it stays true. The font reset comment is reworded to describe the loop it now sits on.

Here is one example. The puzzle tab is shown while puzzle is in play, stored puzzle scores are 120, 90, 90, 0, 0, and NewHighscore is 90. In the old code, Rank1 reads "120" in the default font. Rank2 reads "90" highlighted, which closes highlighting. Rank3 reads "90" in the default font. Rank4 and Rank5 are blank. In the new code, the loop passes the same scores in the same order and ShowRank applies the same test, so the result is identical.

A second example is the home screen, where SetNewHighscore is called with 0. Take stored scores 50, 0, 0, 0, 0 with highlighting open. The old code gives Rank2 the highlight font on blank text, because its 0 equals NewHighscore. The new code does the same. That is probably invisible, and changing it is not what this task is about, so I leave it.

Other things stay put. The button logic and the highscoreHighlighted decision are not touched. SetNewHighscore, SwitchToPuzzleMode, SwitchToTimeMode and HideMe keep their names and bodies. Callers that call SetNewHighscore and then enable the popup get exactly what they get now. The new methods are private like the rest of the class's helpers. A missing rank label still fails the same way, at the point where it is used.

A test should build the popup with distinct label objects and stub stored scores for both modes. For each tab it should check each label's text and font. It should cover: a tie where only the first match is highlighted, no highlight when the shown tab differs from the mode in play, blank text for stored zeros, and the tab depths and active labels swapping correctly when switching from puzzle to time and back, including that a highlight from one tab does not survive the switch.

@@ -35,6 +35,13 @@
 	/// </summary>
 	bool highscoreHighlighted;
 	
+	/// <summary>
+	/// Rank labels from best to worst, so the label at index n shows the stored score at index n.
+	/// </summary>
+	tk2dTextMesh[] RankLabels () {
+		return new tk2dTextMesh[] { Rank1, Rank2, Rank3, Rank4, Rank5 };
+	}
+
 	void OnEnable() {
 		SetMode(GameManager.GameMode);
 	}
@@ -66,82 +73,18 @@
 			highscoreHighlighted = true;
 		}
 		
-		// Fonts are reset on every call, so a highlight from the other tab doesn't carry over.
-		Rank1.font = DefaultScoreFont;
-		Rank2.font = DefaultScoreFont;
-		Rank3.font = DefaultScoreFont;
-		Rank4.font = DefaultScoreFont;
-		Rank5.font = DefaultScoreFont;
+		// All fonts are reset before any rank is scored, so a highlight from the other tab doesn't
+		// carry over.
+		tk2dTextMesh[] ranks = RankLabels ();
+		foreach (tk2dTextMesh rank in ranks) rank.font = DefaultScoreFont;
 		
-		int currScore;
-		if (gamemode == "puzzle") {
-			// The chosen tab gets z -2 and the other gets z -1, so switching tabs swaps their
-			// depths.
-			PuzzleTab.transform.localPosition = new Vector3 (PuzzleTab.transform.localPosition.x, PuzzleTab.transform.localPosition.y, -2f);
-			TimeTab.transform.localPosition = new Vector3 (TimeTab.transform.localPosition.x, TimeTab.transform.localPosition.y, -1f);
-			PuzzleActiveLabel.SetActive(true);
-			PuzzlePassiveLabel.SetActive(false);
-			TimeActiveLabel.SetActive(false);
-			TimePassiveLabel.SetActive(true);
-			
-			currScore = GameManager.GetHighscorePuzzle(0);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank1);
-			Rank1.text = currScore.ToString();
-			// A stored 0 means an empty slot, so it is shown as blank text.
-			if (Rank1.text == "0") Rank1.text = string.Empty;
-			
-			currScore = GameManager.GetHighscorePuzzle(1);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank2);
-			Rank2.text = currScore.ToString();			
-			if (Rank2.text == "0") Rank2.text = string.Empty;
-			
-			currScore = GameManager.GetHighscorePuzzle(2);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank3);
-			Rank3.text = currScore.ToString();
-			if (Rank3.text == "0") Rank3.text = string.Empty;
-			
-			currScore = GameManager.GetHighscorePuzzle(3);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank4);
-			Rank4.text = currScore.ToString();
-			if (Rank4.text == "0") Rank4.text = string.Empty;
-			
-			currScore = GameManager.GetHighscorePuzzle(4);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank5);
-			Rank5.text = currScore.ToString();
-			if (Rank5.text == "0") Rank5.text = string.Empty;
-		}
-		else {
-			PuzzleTab.transform.localPosition = new Vector3 (PuzzleTab.transform.localPosition.x, PuzzleTab.transform.localPosition.y, -1f);
-			TimeTab.transform.localPosition = new Vector3 (TimeTab.transform.localPosition.x, TimeTab.transform.localPosition.y, -2f);
-			PuzzleActiveLabel.SetActive(false);
-			PuzzlePassiveLabel.SetActive(true);
-			TimeActiveLabel.SetActive(true);
-			TimePassiveLabel.SetActive(false);
-			
-			currScore = GameManager.GetHighscoreTime(0);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank1);
-			Rank1.text = currScore.ToString();
-			if (Rank1.text == "0") Rank1.text = string.Empty;
-			
-			currScore = GameManager.GetHighscoreTime(1);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank2);
-			Rank2.text = currScore.ToString();
-			if (Rank2.text == "0") Rank2.text = string.Empty;
-			
-			currScore = GameManager.GetHighscoreTime(2);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank3);
-			Rank3.text = currScore.ToString();
-			if (Rank3.text == "0") Rank3.text = string.Empty;
-			
-			currScore = GameManager.GetHighscoreTime(3);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank4);
-			Rank4.text = currScore.ToString();
-			if (Rank4.text == "0") Rank4.text = string.Empty;
-			
-			currScore = GameManager.GetHighscoreTime(4);
-			if (!highscoreHighlighted && currScore == NewHighscore) Highlight (Rank5);
-			Rank5.text = currScore.ToString();
-			if (Rank5.text == "0") Rank5.text = string.Empty;
+		// Any mode other than "puzzle" shows the time scores.
+		bool puzzle = (gamemode == "puzzle");
+		ShowTab (puzzle);
+		
+		for (int i = 0; i < ranks.Length; i++) {
+			int score = puzzle ? GameManager.GetHighscorePuzzle(i) : GameManager.GetHighscoreTime(i);
+			ShowRank (ranks[i], score);
 		}
 	}
 
@@ -153,6 +96,16 @@
 		highscoreHighlighted = true;
 	}
 
+	/// <summary>
+	/// Writes one stored score into its rank label and marks it if it is the new highscore. A
+	/// stored 0 means an empty slot, so it is shown as blank text.
+	/// </summary>
+	void ShowRank (tk2dTextMesh rank, int score) {
+		if (!highscoreHighlighted && score == NewHighscore) Highlight (rank);
+		rank.text = score.ToString();
+		if (rank.text == "0") rank.text = string.Empty;
+	}
+
 	void SwitchToPuzzleMode() {
 		SetMode("puzzle");
 	}
@@ -161,6 +114,27 @@
 		SetMode("time");
 	}
 
+	/// <summary>
+	/// Brings the chosen tab to the front and shows its active label. The chosen tab gets z -2 and
+	/// the other gets z -1, so switching tabs swaps their depths.
+	/// </summary>
+	void ShowTab (bool puzzle) {
+		SetDepth (PuzzleTab, puzzle ? -2f : -1f);
+		SetDepth (TimeTab, puzzle ? -1f : -2f);
+		PuzzleActiveLabel.SetActive(puzzle);
+		PuzzlePassiveLabel.SetActive(!puzzle);
+		TimeActiveLabel.SetActive(!puzzle);
+		TimePassiveLabel.SetActive(puzzle);
+	}
+
+	/// <summary>
+	/// Moves a tab to depth z and keeps its x and y.
+	/// </summary>
+	void SetDepth (GameObject tab, float z) {
+		Vector3 position = tab.transform.localPosition;
+		tab.transform.localPosition = new Vector3 (position.x, position.y, z);
+	}
+
 	void HideMe() {
 		gameObject.SetActive(false);
 	}
